The sound choice menu accepts any number of presses. Each press starts its own wait, volume change and scene load. A player who taps "روشن" and then "خاموش" while the confirmation clip is still playing, or who taps one button twice, gets two competing outcomes. The final listener volume then depends on which wait ends first, not on what the player chose first.

The menu should honour only the first choice. Both buttons should visibly stop responding once a choice is made.

A sound-on choice with no clip assigned should still move on to the next scene instead of failing and leaving the player stuck.

Right now `theSoundMenu` is both the drawing code and the action code. `OnGUI` starts it on every GUI pass. It draws the two labels and the two buttons. When `GUI.Button` reports a click, it carries on in the same coroutine with the press feedback, the wait, the `AudioListener.volume` assignment and `Application.LoadLevel("01.Present")`. Nothing records that a click already happened. On later passes the buttons are drawn exactly as before and stay fully clickable, and each click starts one more independent coroutine.

Here is the conflicting case. Say `SoundClip` is 3 seconds long. The player presses "روشن" at t=0 and "خاموش" at t=1. The first coroutine waits 0.1 s and then the clip length, so it sets the volume to 1 and loads at about t=3.1. The second waits 0.1 s and then 1 s, so it sets the volume to 0 and loads at about t=2.1. The mute wins even though sound was chosen first and the clip is audibly playing. The first coroutine probably never finishes, because the load likely destroys this object. The outcome is decided by timer lengths, not by intent.

The simpler case is a double tap on "خاموش" at t=0 and t=0.5. That queues loads at about 1.1 and 1.6. The second is probably harmless only because the object goes away. Overlapping presses on one button also stack the 3-unit nudge, so the button briefly sits 6 units low. The `isPlaying` check on the first button exists to soften one symptom of this: repeated presses do not restart the clip. It does not stop the repeated press from scheduling another load.

The fix is a flag, `ChoiceMade`. It is set the moment either button is accepted, and it is never cleared, because the scene is about to change. The question is where to enforce it. One option is an early `yield break` at the top of the click branches. That would work, but the buttons would still look pressable and would still animate hover and press states. That is misleading while the player waits up to a clip's length.

Instead I set `GUI.enabled` to false around the two buttons once the flag is set. With `GUI.enabled` false, `GUI.Button` returns false, so the guard needs no second check. IMGUI also greys the buttons out, which is the visible "your choice is taken" signal the task asks for. I save the previous `GUI.enabled` value and restore it right after the two buttons, so nothing drawn later inherits the disabled state. That restore must happen before any `yield`, because after a yield the coroutine is no longer inside the GUI pass.

This means the button calls can no longer sit directly inside `if` conditions with yields in their bodies. I read both results into locals, restore `GUI.enabled`, and then branch. I also move the two action sequences into private coroutines, `TurnSoundOn` and `TurnSoundOff`, started with `StartCoroutine_Auto` the same way `OnGUI` already starts the menu. `theSoundMenu` stays the public virtual coroutine that `OnGUI` launches, with the same name and signature, so anything that drives it directly keeps working.

Splitting the sequences out keeps the draw section short and readable. Each outcome then reads top to bottom as one story. The branches are `if` / `else if`, but only one button can report a click in a single event anyway.

The `isPlaying` check and its comment about repeated presses no longer describe anything reachable. The lock guarantees playback starts at most once, so `TurnSoundOn` simply assigns the clip and plays it. The order stays as it is today: start the clip, nudge `ButtonUp` down 3 for 0.1 s, wait, set the volume to 1, load. `TurnSoundOff` keeps the same 0.1 s nudge on `ButtonUp2`, the 1 s wait, volume 0 and the load. I carry the existing comments about the nudge and the 0-to-1 volume range into the new coroutine next to the lines they describe.

There is a new failure mode to deal with. Today an unassigned `SoundClip` makes `SoundSource.clip.length` throw after the feedback delay. The menu is then left as it was, and the player can at least press the other button. With the lock in place that same exception would leave both buttons greyed out and no load coming, which is a dead end. So the sound-on sequence plays and measures the clip only when `SoundClip` is assigned, and otherwise waits zero seconds. `WaitForSeconds(0)` still yields, so the feedback nudge completes and the scene loads at full volume right after it. This is part of making the lock safe, not a general null sweep. The sound-off path touches no clip and needs nothing similar.

Under the new code, the first example goes differently. "روشن" at t=0 sets `ChoiceMade`, and both buttons grey out on the next pass. The tap at t=1 hits a disabled button and returns false. At about t=3.1 the volume becomes 1 and the scene loads. The double tap on "خاموش" yields a single load at about 1.1 with the volume at 0. Escape still quits at any time, because `Update` is untouched. The header comment gains two sentences about the lock and the missing-clip case, and its existing statement that the menu coroutine starts from every GUI pass stays accurate.

A test should pin down several things. After the first button is accepted, a simulated press of the second one does not change `AudioListener.volume` or request a second load. After a choice, both buttons report no click. With `SoundClip` left null, choosing sound still ends with volume 1 and a load of "01.Present" instead of an exception. The existing tests that build the component and exercise the choice against the "02.MenuSound" scene should keep passing, because the single-press outcome, volume and target scene are the same as before.

@@ -2,6 +2,8 @@
  * Draws a two-button sound menu on an 800x480 layout scaled to the screen. The first button plays
  * SoundClip, waits the clip's length, sets the listener volume to full and loads scene
  * "01.Present". The second button waits one second, mutes the listener and loads the same scene.
+ * Only the first press counts: once a choice is made both buttons are greyed out until the scene
+ * changes. Without a SoundClip the first button loads the scene right after its press feedback.
  * The menu coroutine is started from every OnGUI pass. Escape quits the application.
  */
 using System.Collections;
@@ -38,6 +40,9 @@
 
 	private AudioSource SoundSource;
 
+	// Set once either button is accepted; further presses are ignored until the scene changes.
+	private bool ChoiceMade;
+
 	public GUIStyle SubjectStyle;
 
 	public GUIStyle SubtitleStyle;
@@ -53,33 +58,53 @@
 	{
 		GUI.Label(new Rect(MainBoxLeft, MainBoxUp, 0f, 0f), PersianFix.Persian.Fix(Subject, 99), SubjectStyle);
 		GUI.Label(new Rect(SubBoxLeft, SubBoxUp, 0f, 0f), PersianFix.Persian.Fix(Subtitle, 99), SubtitleStyle);
-		if (GUI.Button(new Rect(ButtonLeft, ButtonUp, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("روشن", 99)))
+		// After a choice both buttons stay on screen but greyed out, so a second press cannot start
+		// another volume change and scene load while the first one is still waiting.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !ChoiceMade;
+		bool soundOnPressed = GUI.Button(new Rect(ButtonLeft, ButtonUp, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("روشن", 99));
+		bool soundOffPressed = GUI.Button(new Rect(ButtonLeft, ButtonUp2, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("خاموش", 99));
+		GUI.enabled = wasEnabled;
+		if (soundOnPressed)
 		{
-			// Repeated presses do not restart a clip that is already playing.
-			if (!SoundSource.isPlaying)
-			{
-				SoundSource.clip = SoundClip;
-				SoundSource.Play();
-			}
-			// The button is nudged down 3 units for 0.1 s as press feedback.
-			ButtonUp += 3;
-			yield return new WaitForSeconds(0.1f);
-			ButtonUp -= 3;
-			yield return new WaitForSeconds(SoundSource.clip.length);
-			// AudioListener.volume runs from 0 to 1; the sound goes on at full volume.
-			AudioListener.volume = 1f;
-			Application.LoadLevel("01.Present");
-			yield break;
+			ChoiceMade = true;
+			yield return StartCoroutine_Auto(TurnSoundOn());
 		}
-		if (GUI.Button(new Rect(ButtonLeft, ButtonUp2, ButtonWidth, ButtonHeight), PersianFix.Persian.Fix("خاموش", 99)))
+		else if (soundOffPressed)
 		{
-			ButtonUp2 += 3;
-			yield return new WaitForSeconds(0.1f);
-			ButtonUp2 -= 3;
-			yield return new WaitForSeconds(1f);
-			AudioListener.volume = 0f;
-			Application.LoadLevel("01.Present");
+			ChoiceMade = true;
+			yield return StartCoroutine_Auto(TurnSoundOff());
 		}
+	}
+
+	private IEnumerator TurnSoundOn()
+	{
+		SoundSource.clip = SoundClip;
+		float clipLength = 0f;
+		if (SoundClip != null)
+		{
+			SoundSource.Play();
+			clipLength = SoundClip.length;
+		}
+		// The button is nudged down 3 units for 0.1 s as press feedback.
+		ButtonUp += 3;
+		yield return new WaitForSeconds(0.1f);
+		ButtonUp -= 3;
+		// Without a clip there is nothing to wait for, so the scene loads right after the feedback.
+		yield return new WaitForSeconds(clipLength);
+		// AudioListener.volume runs from 0 to 1; the sound goes on at full volume.
+		AudioListener.volume = 1f;
+		Application.LoadLevel("01.Present");
+	}
+
+	private IEnumerator TurnSoundOff()
+	{
+		ButtonUp2 += 3;
+		yield return new WaitForSeconds(0.1f);
+		ButtonUp2 -= 3;
+		yield return new WaitForSeconds(1f);
+		AudioListener.volume = 0f;
+		Application.LoadLevel("01.Present");
 	}
 
 	public virtual void OnGUI()
